The rate dialog can act on a button press that never closed it. Pressing Rate now or No thanks while the window is still sliding in records the choice and clears GameManager.IsRateShow, but the dialog stays open because the hide is dropped. If the player then picks Later, the store page opens anyway and the prompt is already switched off. A press made during the exit slide can likewise change what the first press does. Only the press that actually closes the dialog should count. Presses made while the window is moving should have no effect.

Each of the four exits records its outcome first and asks to close afterwards. onRateButton sets rateButtonPress to true, clears GameManager.Instance.IsRateShow and then calls hide(). onNoThanksButton sets menuButtonPress and clears IsRateShow. onLaterButton sets laterButtonPress, and onReturnPress sets menuButtonPress, and both of those then call hide(). None of them checks whether the close can actually happen.

It often cannot. onHide starts with "if (Moving) return false;", and the comment there says a hide requested while a slide is still running is dropped. Moving is true for the whole 0.3 second entry tween started in onShow. It is true again from the moment onHide starts the exit tween until onHideAction sets it back to false. In both windows a press still runs its handler completely. Its flags and its IsRateShow write stay in place, and only the hide itself is lost.

onHideAction then reads rateButtonPress to decide whether to open the store URL. That flag is only reset in onShow, so a value left by a dropped press lives on until the dialog closes.

Here is one concrete case under the present lines. The dialog starts its entry slide. The player taps Rate now 0.1 s in. rateButtonPress becomes true and IsRateShow becomes false, and hide() does nothing because Moving is true. The slide finishes and the player taps Later. laterButtonPress becomes true and the exit slide runs. onHideAction opens PLAYSTART and then, because rateButtonPress is still true, opens the market URL. The player chose Later, yet the store opens and the prompt is switched off for good.

A second case: the player taps Later, and during the exit slide taps Rate now. rateButtonPress is set, IsRateShow is cleared and the second hide is dropped, but onHideAction still opens the URL. Tapping No thanks during the entry slide and then Later has a similar effect. No URL opens, but IsRateShow ends up false even though Later should leave it as it was.

The root cause is that the handlers trust hide() to succeed. The fix is to refuse the press itself whenever the window is moving, before anything is recorded. If Moving is false, onHide always proceeds: it sets Moving and starts the exit slide. That makes the press that passes the check exactly the press that closes the dialog. Every later press, up to onHideAction, meets Moving set to true and is ignored. Presses during the entry slide are ignored too. The comment in onShow suggests Moving is cleared when the show finishes, and the instant show path calls onShownAction for exactly that reason. That is probably true of the base class, but it should be checked.

So that the four handlers cannot drift apart on this check, I route them through one private method that takes a small private enum with RATE, LATER, NOTHANKS and RETURN. The method returns early while Moving is true. Otherwise it writes all three press flags together, so exactly one of them is set. It clears IsRateShow only for RATE and NOTHANKS, and then calls hide(). RETURN still sets menuButtonPress and leaves IsRateShow alone, as the comment on onReturnPress describes.

Writing all three flags means a stale value from an earlier dropped press can no longer survive. With the Moving check in place no such press can happen anyway, but the method no longer depends on that.

I considered two alternatives. The first keeps the handlers and simply resets the other flags when a new press arrives. That fixes the URL case but still lets a dropped Rate now or No thanks clear IsRateShow while the dialog stays up. The second moves the IsRateShow write into onHideAction. That would change ordering that other code relies on. onHideAction opens PLAYSTART right after clearing Moving, and UIDPlayStart.onShow reads IsRateShow to pick its entry delay, so the flag has to be cleared before that dialog is shown. Clearing it at press time, now only for the press that closes, keeps that order.

A third option would queue a dropped hide to run after the entry slide. That would close the dialog on a tap the player made before they could read it, so I reject it.

The handler signatures stay as they are: onTouchUp is wired in onInitialize, and onReturnPress is an override. The three bool fields keep their names. onShow still resets them, and onHideAction still reads only rateButtonPress. The unused position fields stay untouched. The header comment, the summary on the flags and the comments in onShow, onHide and onHideAction each need a sentence on the new rule, so that none of them implies a dropped hide can leave state behind.

Edge cases: a return press during the entry slide is now ignored as well, where before it set menuButtonPress. That flag is never read, so the only visible difference is that nothing happens, which matches the buttons. After onHideAction sets Moving to false the dialog is hidden, and any further press there would go through the normal path. When the dialog is shown again, onShow resets the flags as before.

The new lines handle the two examples as follows. A Rate now tap at 0.1 s into the entry slide does nothing: rateButtonPress stays false and IsRateShow keeps its value. A Later tap after the slide sets only laterButtonPress, so no URL opens and IsRateShow is unchanged. Tapping Later and then Rate now during the exit slide ignores the second tap, so onHideAction opens PLAYSTART and no URL.

A test should pin both sequences. It should check that a Rate now press during the entry slide, followed by Later, opens no URL and leaves IsRateShow true. It should also check that a Rate now press after the exit slide has started changes neither. Another test should confirm that a normal Rate now press after the entry slide still clears IsRateShow before PLAYSTART is shown, and still opens the URL after it.

@@ -3,7 +3,8 @@
  * from the left and out to the right. Rate now and No thanks clear GameManager.IsRateShow, while
  * Later leaves it unchanged. Whichever is chosen, onHideAction opens the PLAYSTART dialog, and
  * only after Rate now does it also open a URL. UIDPlayStart.onShow reads IsRateShow when choosing
- * its entry delay.
+ * its entry delay. A choice made while the window is still sliding in or out is ignored, so only
+ * the press that actually closes the dialog decides what happens.
  */
 using UnityEngine;
 
@@ -14,11 +15,23 @@
 	UIButton				noThanksButton;
 	
 	/// <summary>
-	/// Only rateButtonPress is read after the hide; onShow resets all three.
+	/// Only rateButtonPress is read after the hide; onShow resets all three. choose writes all
+	/// three together, so exactly one of them is set by the press that closes the dialog.
 	/// </summary>
 	private bool			rateButtonPress = false;
 	private bool			laterButtonPress = false;
 	private bool  			menuButtonPress = false;
+	
+	/// <summary>
+	/// The exit the player picked; choose turns it into the press flags above.
+	/// </summary>
+	private enum RateChoice
+	{
+		RATE,
+		LATER,
+		NOTHANKS,
+		RETURN
+	}
 	
 	private Vector3 		onScreenPosRate = new Vector3(0,0,0); 
 	private Vector3 		outOfScreenPosRate = new Vector3(0,0,0);
@@ -159,27 +172,46 @@
 	}
 	private void onRateButton(UIButton sender)
 	{
-		rateButtonPress = true;
+		choose(RateChoice.RATE);
+	}
+	protected override void onReturnPress()
+	{
+		// Return sets the same flag as No thanks but does not clear IsRateShow.
+		choose(RateChoice.RETURN);
+	}
+	private void onLaterButton(UIButton sender)
+	{
+		choose(RateChoice.LATER);
+	}
+	
+	private void onNoThanksButton(UIButton sender)
+	{
+		choose(RateChoice.NOTHANKS);
+	}
+	
+	/// <summary>
+	/// Records one choice and starts the exit slide. While the window is sliding in or out,
+	/// onHide would drop the hide, so the press is ignored before anything is recorded; otherwise
+	/// its flags and IsRateShow would change with the dialog still up, or a second press could
+	/// change what the press that is closing the dialog does.
+	/// </summary>
+	private void choose(RateChoice choice)
+	{
+		if (Moving)
+		{
+			return;
+		}
+		
+		rateButtonPress = choice == RateChoice.RATE;
+		laterButtonPress = choice == RateChoice.LATER;
+		menuButtonPress = choice == RateChoice.NOTHANKS || choice == RateChoice.RETURN;
+		
 		// Rate now and No thanks clear IsRateShow; Later and the return action leave it as it was.
-		GameManager.Instance.IsRateShow = false;		
-		hide();
-	}
-	protected override void onReturnPress()
-	{
-		// Return sets the same flag as No thanks but does not clear IsRateShow.
-		menuButtonPress = true;
-		hide();
-	}
-	private void onLaterButton(UIButton sender)
-	{
-		laterButtonPress = true;
-		hide();
-	}
-	
-	private void onNoThanksButton(UIButton sender)
-	{
-		menuButtonPress = true;
-		GameManager.Instance.IsRateShow = false;		
+		if (choice == RateChoice.RATE || choice == RateChoice.NOTHANKS)
+		{
+			GameManager.Instance.IsRateShow = false;
+		}
+		
 		hide();
 	}
 	
@@ -197,7 +229,8 @@
 		laterButtonPress = false;
 		
 		// Moving is set above even for an instant show; with no tween to clear it, that path calls
-		// onShownAction itself, since onHide refuses while Moving is true.
+		// onShownAction itself, since onHide refuses while Moving is true. choose checks the same
+		// flag, so a button pressed during the entry slide records nothing.
 		if (!instant)
 		{
 			Moving = true;
@@ -212,7 +245,8 @@
 	}
 	public override bool onHide()
 	{
-		// A hide requested while a slide is still running is dropped.
+		// A hide requested while a slide is still running is dropped. choose checks Moving before
+		// it records anything, so a dropped hide never leaves a press flag or IsRateShow changed.
 		if (Moving)
 		{
 			return false;	
@@ -230,7 +264,8 @@
 		Moving = false;
 		
 		// Every exit, including return and No thanks, goes to PLAYSTART. The URL is opened only
-		// for Rate now, and only after base.onHideAction has run.
+		// for Rate now, and only after base.onHideAction has run. rateButtonPress reflects only
+		// the press that started this exit slide; presses during the slide were ignored.
 		UIDialogsManager.Instance.showDialog(UIDialogsType.PLAYSTART);
 
 
